While someone types a CVC or a challenge answer in the payment confirmation dialog, every keystroke tells the host that the result changed, and the host then re-evaluates HasResult. Nearly all of that is wasted, because only the step between incomplete and complete affects the answer. Typing should notify the host only when that input becomes complete or stops being complete, with the first change of each input always reported. Choosing another money source must still notify every time. HasResult must give the same answers as today. Hosts will no longer hear about keystrokes in between, and the file's description should say so.

The dialog currently treats every input change as news. CvcBoxTextChanged calls OnResultChanged unconditionally, and ChallengeControlResultChanged forwards whatever the embedded control raises. The header comment states the purpose of these reports: a host is meant to check HasResult again. So each character typed in either place costs one notification plus whatever the host does in reply, on the UI thread of a phone, while the user is typing.

Most of that work cannot produce a new answer. For a bank card, HasResult only asks whether the CVC text is non-empty, so once one character is present, the second and third make no difference. For the challenge it only asks ChallengeControl.HasResult, a single boolean. The typing path is the one place in this dialog where events arrive in quick succession, so it is the path worth making quiet.

Take a card source with the challenge already complete, and a user typing 123. Under the present lines the texts "1", "12" and "123" each raise a report, and HasResult is true on all three checks. Under the new lines "1" is reported because nothing has been reported for the CVC yet, while "12" and "123" find the same completeness and return early. Deleting back through "12" and "1" stays silent too, and the empty text is reported, because that is where HasResult becomes false.

The obvious alternative is to compare the whole of HasResult with its last value inside the handlers. I don't want that. HasResult reads ms.Type, and with no source chosen ms is probably null, so a text handler could start throwing where today it only raises an event. Comparing each input's own completeness avoids touching the money source at all. The price is an occasional report that doesn't flip the overall answer, such as the first CVC character while the challenge is still open, and that is harmless.

Tracking the inputs separately still catches every flip that matters. HasResult depends on three things: the challenge, the selected source and whether a CVC is present. A change in the first or the last is reported when its completeness differs from the last report, and a newly chosen source is always reported. The answer therefore can't move through one of these handlers without the host being told. This does rely on the embedded control raising its event whenever its own completeness changes, which the present forwarding relies on as well.

The remembered states are nullable and start out empty. Starting from false would assume something about each input before the host has heard anything; for the challenge in particular, the control may already be complete when it is first shown. With null, the first event from either input always goes through, as it does now, and only later repeats are dropped. The comparison between a nullable and a plain boolean is false while the value is null, so no special branch is needed.

The test for a present CVC moves into a small private property, HasCvc, which both HasResult and the text handler use. If the handler had its own copy of the emptiness check, someone could later tighten the rule in one place and leave the other suppressing reports that matter. It reads CvcBox.Text live, so HasResult never depends on whether the text event has already been delivered. Only the decision to notify uses remembered state, and that state is stored before OnResultChanged runs, so a host that changes the input while handling the report is compared against the right value.

The selection handler keeps reporting every newly chosen source. Moving from one card to another may leave HasResult untouched, but the chosen source is part of what the dialog collects, and selections are rare compared with keystrokes. I add a comment there, because the difference from the typing handlers would otherwise look like an oversight.

The visible difference for callers is fewer notifications. A payment page holds this dialog through a DialogHelper with OK and Cancel buttons, so the helper probably uses the event to refresh the OK button and takes the values when the dialog closes. That still has to be checked: a host that copied the typed text on every event would now hold an early value. The header comment promises that every input change is reported, which would become false, so it has to describe the new rule.

A test should count notifications. With a card selected, typing three characters gives one report, and clearing the box gives exactly one more. Replacing one non-empty CVC with another gives none. The same pattern should hold for challenge answers, including a first event that arrives when the control is already complete. Switching between two card sources must still report, and HasResult should be compared after every step, including the silent ones.

@@ -1,9 +1,10 @@
 /*
  * Collects what a payment confirmation needs: the chosen money source, a CVC when that source is a
  * bank card, and the answer to an optional challenge shown through ChallengeControl. The
- * constructor hides whatever the message content makes unnecessary. Every input change, including
- * those inside the embedded control, is reported through OnResultChanged so a host can check
- * HasResult again.
+ * constructor hides whatever the message content makes unnecessary. OnResultChanged tells a host to
+ * check HasResult again. A newly chosen money source is always reported. Typing, in the CVC box or
+ * inside the embedded control, is reported the first time and then only when that input becomes
+ * complete or stops being complete, so the keystrokes in between cost the host nothing.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,11 @@
 {
     public partial class ConfirmPaymentDialog
     {
+        // Completeness of the CVC and of the challenge answer as last reported to the host. Null
+        // until the first report, so the first change of each input always gets through.
+        private bool? _reportedHasCvc;
+        private bool? _reportedChallengeHasResult;
+
         public ConfirmPaymentDialog()
         {
             InitializeComponent();
@@ -74,13 +80,25 @@
                 // && binds tighter than ||, so an account source needs nothing more, while a bank
                 // card also needs a non-empty CVC.
                 return ChallengeControl.HasResult &&
-                       (ms.Type == MoneySourceType.YandexMoneyAccount || ms.Type == MoneySourceType.BankCard && !string.IsNullOrEmpty(CvcBox.Text));
+                       (ms.Type == MoneySourceType.YandexMoneyAccount || ms.Type == MoneySourceType.BankCard && HasCvc);
+            }
+        }
+
+        /// <summary>
+        /// The CVC part of HasResult. The text handler uses it too, so that what is reported and
+        /// what is checked cannot drift apart.
+        /// </summary>
+        private bool HasCvc
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CvcBox.Text);
             }
         }
 
         private void ChallengeControlResultChanged(object sender, System.EventArgs e)
         {
-            OnResultChanged(e);
+            ReportCompleteness(ref _reportedChallengeHasResult, ChallengeControl.HasResult, e);
         }
 
         /// <summary>
@@ -107,11 +125,31 @@
                 e.AddedItems.Cast<MoneySource>().FirstOrDefault(ms => ms.Type == MoneySourceType.BankCard) == null
                     ? Visibility.Collapsed
                     : Visibility.Visible;
+
+            // Always reported, unlike typing: the chosen source itself is part of the result, even
+            // when HasResult stays the same.
             OnResultChanged(e);
         }
 
         private void CvcBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            ReportCompleteness(ref _reportedHasCvc, HasCvc, e);
+        }
+
+        /// <summary>
+        /// Runs on every keystroke. Passes the change on only when the completeness of the input
+        /// differs from what was last reported for it, because nothing else can alter HasResult.
+        /// </summary>
+        private void ReportCompleteness(ref bool? reported, bool complete, System.EventArgs e)
+        {
+            if (reported == complete)
+            {
+                return;
+            }
+
+            // Stored first, so that an input change made by the host while it handles the report
+            // is compared with the current state.
+            reported = complete;
             OnResultChanged(e);
         }
     }
